A hidden branch profile belongs to one template only, but nothing ties its life to that template. Deleting a template leaves its hidden branches in tbl_Profile, giving a template different branches strands the old ones, and a copy that fails halfway leaves the branch copies it already made.

We need a way to delete one or several templates, or to save a template, so that hidden branches no template uses any more go too. We also need to list and remove those already stranded. A failed copy should leave nothing behind. Shared visible branches must never be touched, and existing calls must otherwise behave as today.

The rule I start from is already written down in the comment on CopyTemplate: visible branches are shared with the copy, while the others belong to one template only, so the copy gets its own. That makes a hidden profile a part of its template rather than something independent. The rest of the class does not follow that through, and hidden rows can outlive the only template that ever referred to them.

The plainest case is DeleteTemplate, which runs a single DELETE on tbl_ProfileTemplate and says in its comment that the branch profiles stay. Take template 7 with a hidden default branch 21 and a visible QC tests branch 5. Today DeleteTemplate(7) removes row 7, and both 21 and 5 remain. Keeping 5 is right, because another template may use it. Keeping 21 is not useful, because its owner is gone and no other template is meant to have it.

The second case is CopyTemplate itself. The calls to CopyBranch are arguments of the ExecuteNonQuery that adds the template, so every hidden branch is inserted before the template row exists. If branch 21 is copied as 22 and the template insert then throws, 22 is already stored and nobody remembers its id. The same happens if a later branch copy throws. Each failed attempt can leave another set of rows.

The third case is giving a template another set of branch ids. The old hidden branch is then no longer referenced by anything. Some callers probably deal with that themselves by checking whether a branch is unused and then deleting it, so I do not want the existing save and update methods to start removing rows on their own. The same goes for DeleteTemplate: its comment promises that branches stay, and a caller may rely on it.

So the new behaviour gets its own entry points: DeleteTemplatesAndCleanUp, SaveTemplateAndCleanUp and UpdateTemplateXmlAndCleanUp. The last two call the existing methods for the actual storing, so neither repeats the statement that writes a template. Deletion takes a list, because GetUnUsedBranchesList already answers its question for a list of templates, and a hidden branch that two of the deleted templates happen to share should go with them.

All three have the same shape. First I collect the hidden branches that the given templates use and no other template does, then I change the templates, then I pass the collected ids to DeleteOrphanedBranches. That last step does not trust the collected list. Its statement repeats the condition that the profile is hidden and that no row in tbl_ProfileTemplate has it as a branch. After a save that swaps branch 21 for 30, 21 is removed. After a save that keeps 21, the template still refers to it, so the condition fails and it stays. I need no comparison of old and new ids in the code.

The alternative is one multi-table DELETE covering templates and profiles together. MySQL refuses a subquery on a table that the same statement deletes from, and the check for other users of a branch needs exactly that. The order also matters if the branch columns carry foreign keys, which I have to treat as possible. Deleting templates first and branches second works either way. A transaction would be tidier, but the helper calls used here take one statement text each, and I would rather not build transaction handling into this class for the sake of it.

Without a transaction, the second step can fail after the first has succeeded. Returning false there would tell the caller that the template still exists or was not saved, which is wrong. I therefore return true once the template change is done and let errorMessage carry the reason the branches could not be removed. The comments say so, because true together with a message is unusual. A failure before or during the template change gives false with the message, and an id that matches nothing gives "Template not found". An empty or null list of templates has nothing to do and returns true, which also avoids building an IN with no entries.

Rows left by such a failure, and rows stranded already, need a way out. GetOrphanedBranches lists the hidden profiles that no template uses, and DeleteOrphanedBranches removes the ones the caller picks. I deliberately do not offer a call that removes every one of them blindly. A hidden branch is probably saved shortly before the template that will refer to it, and a sweep at that moment would take it. It also still has to be checked whether anything besides templates refers to hidden profiles, so a person or a careful caller should choose.

For CopyTemplate I keep a list of the ids that CopyBranch creates, and a finally block removes them when the template was not added. Shared visible branches never enter that list, since CopyBranch returns their own id before copying. The original exception still reaches the caller, because DeleteOrphanedBranches catches its own errors and so cannot replace it. There is a subtle gain in reusing the guarded statement here. If the insert reached the server but the reply was lost, the template row exists and uses the copies, and the condition then keeps them instead of breaking the new template.

Finding the branches of a set of templates is what the query in GetUnUsedBranchesList already does for visible ones. I move its FROM and WHERE into UnusedBranchesOf with the visibility as an argument, and the membership test over the four id columns into IsBranchOf. The visible query must come out with the same text and the same ORDER BY, so the names it returns stay as they are. The columns that may hold no branch are not a concern: a NULL in the IN list never makes a match, so NOT EXISTS still holds for a profile no template names.

On the NULL question for Visibility itself, the condition compares with 0, so a row without a value counts as neither visible nor hidden and is not removed. That is the cautious side to be wrong on. A new template saved with id 0 needs no special branch either, because the lookup for template 0 should find no row and the clean-up then has an empty list, which returns at once.

Tests should pin down the 7, 21 and 5 example: after DeleteTemplatesAndCleanUp, 21 is gone and 5 remains, while plain DeleteTemplate leaves both. A hidden branch that a template outside the list still uses must survive, and one shared only by two listed templates must go. Saving with a replaced hidden branch removes it, and saving with the same one keeps it. A copy whose template insert fails must leave the number of profiles unchanged and still throw. Finally, DeleteOrphanedBranches given a visible profile or one in use must leave it in place, and GetUnUsedBranchesList must return the same names as before.

@@ -17,6 +17,18 @@
         private const string TemplateColumns =
             "SELECT Id, Name, bIsActive, Xml, ProfileDefaultId, ProfileAudioReportId, ProfileFileReadId, ProfileQcTestsId, IsCreatedFromAPI FROM tbl_ProfileTemplate ";
 
+        /// <summary>
+        /// Condition: the profile p is one of the branches of the profile template {0}.
+        /// </summary>
+        private const string IsBranchOf =
+            "p.Id IN ({0}.ProfileDefaultId, {0}.ProfileAudioReportId, {0}.ProfileFileReadId, {0}.ProfileQcTestsId)";
+
+        /// <summary>
+        /// Condition: the profile p is hidden and no profile template uses it.
+        /// </summary>
+        private static readonly string IsOrphanedBranch =
+            "p.Visibility = 0 AND NOT EXISTS (SELECT 1 FROM tbl_ProfileTemplate o WHERE " + string.Format(IsBranchOf, "o") + ")";
+
         public static ProfileProcess Instance
         {
             get
@@ -156,7 +168,8 @@
 
         /// <summary>
         /// Copies the profile template under a new name. Its visible branches are shared with the
-        /// copy; the others belong to one template only, so the copy gets copies of them.
+        /// copy; the others belong to one template only, so the copy gets copies of them. Those are
+        /// removed again when the template cannot be added.
         /// </summary>
         public bool CopyTemplate(int templateId, string newTemplateName)
         {
@@ -165,13 +178,30 @@
             {
                 return false;
             }
-            return SqlHelper.ExecuteNonQuery(
-                "INSERT INTO tbl_ProfileTemplate (Name, bIsActive, Xml, ProfileDefaultId, ProfileAudioReportId, ProfileFileReadId, ProfileQcTestsId, IsCreatedFromAPI) " +
-                "VALUES (@name, @isActive, @xml, @defaultId, @audioId, @fileReadId, @qcTestsId, @api)",
-                SqlHelper.P("@name", newTemplateName), SqlHelper.P("@isActive", template.bIsActive), SqlHelper.P("@xml", template.Xml),
-                SqlHelper.P("@defaultId", CopyBranch(template.ProfileDefault)), SqlHelper.P("@audioId", CopyBranch(template.ProfileAudioReport)),
-                SqlHelper.P("@fileReadId", CopyBranch(template.ProfileFileRead)), SqlHelper.P("@qcTestsId", CopyBranch(template.ProfileQcTests)),
-                SqlHelper.P("@api", template.IsCreatedFromAPI)) > 0;
+            List<int> copiedIds = new List<int>();
+            bool isCopied = false;
+            try
+            {
+                isCopied = SqlHelper.ExecuteNonQuery(
+                    "INSERT INTO tbl_ProfileTemplate (Name, bIsActive, Xml, ProfileDefaultId, ProfileAudioReportId, ProfileFileReadId, ProfileQcTestsId, IsCreatedFromAPI) " +
+                    "VALUES (@name, @isActive, @xml, @defaultId, @audioId, @fileReadId, @qcTestsId, @api)",
+                    SqlHelper.P("@name", newTemplateName), SqlHelper.P("@isActive", template.bIsActive), SqlHelper.P("@xml", template.Xml),
+                    SqlHelper.P("@defaultId", CopyBranch(template.ProfileDefault, copiedIds)),
+                    SqlHelper.P("@audioId", CopyBranch(template.ProfileAudioReport, copiedIds)),
+                    SqlHelper.P("@fileReadId", CopyBranch(template.ProfileFileRead, copiedIds)),
+                    SqlHelper.P("@qcTestsId", CopyBranch(template.ProfileQcTests, copiedIds)),
+                    SqlHelper.P("@api", template.IsCreatedFromAPI)) > 0;
+                return isCopied;
+            }
+            finally
+            {
+                if (!isCopied)
+                {
+                    // Does not throw, so the caller gets the error of the copy itself.
+                    string cleanUpError = null;
+                    DeleteOrphanedBranches(copiedIds, ref cleanUpError);
+                }
+            }
         }
 
         /// <summary>
@@ -188,10 +218,7 @@
             string ids;
             MySqlParameter[] parameters = SqlHelper.InList("t", templateIdList, out ids);
             foreach (DataRow row in SqlHelper.ExecuteRows(
-                "SELECT DISTINCT p.Name FROM tbl_Profile p JOIN tbl_ProfileTemplate t " +
-                "ON p.Id IN (t.ProfileDefaultId, t.ProfileAudioReportId, t.ProfileFileReadId, t.ProfileQcTestsId) " +
-                "WHERE t.Id IN (" + ids + ") AND p.Visibility = 1 AND NOT EXISTS (SELECT 1 FROM tbl_ProfileTemplate o WHERE o.Id NOT IN (" + ids + ") " +
-                "AND p.Id IN (o.ProfileDefaultId, o.ProfileAudioReportId, o.ProfileFileReadId, o.ProfileQcTestsId)) ORDER BY p.Name", parameters))
+                "SELECT DISTINCT p.Name " + UnusedBranchesOf(ids, true) + " ORDER BY p.Name", parameters))
             {
                 names.Add(row["Name"].ToString());
             }
@@ -212,6 +239,40 @@
         public bool DeleteProfile(int profileId, ref string errorMessage)
         {
             return SqlHelper.TryExecute("DELETE FROM tbl_Profile WHERE Id = @id", ref errorMessage, SqlHelper.P("@id", profileId));
+        }
+
+        /// <summary>
+        /// The hidden profiles that no profile template uses, by name. One that was saved just now
+        /// may still be waiting for its template.
+        /// </summary>
+        public List<Profile> GetOrphanedBranches()
+        {
+            // The condition follows the table name, so it can give the table its alias.
+            return GetProfiles("p WHERE " + IsOrphanedBranch + " ORDER BY Name, Id");
+        }
+
+        /// <summary>
+        /// Removes those of the given profiles that are hidden and that no profile template uses;
+        /// the others stay. False only when the removal fails.
+        /// </summary>
+        public bool DeleteOrphanedBranches(List<int> profileIdList, ref string errorMessage)
+        {
+            if (profileIdList == null || profileIdList.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                string ids;
+                MySqlParameter[] parameters = SqlHelper.InList("b", profileIdList, out ids);
+                SqlHelper.ExecuteNonQuery("DELETE p FROM tbl_Profile p WHERE p.Id IN (" + ids + ") AND " + IsOrphanedBranch, parameters);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -301,6 +362,32 @@
         }
 
         /// <summary>
+        /// SaveTemplate that also removes the hidden branches the template used before and no
+        /// template uses now. True once the template is saved; errorMessage is then set when
+        /// those branches could not be removed.
+        /// </summary>
+        public bool SaveTemplateAndCleanUp(int templateId, string name, bool isActive, string xml, int defaultId, int audioReportId, int fileReadId, int qcTestsId,
+            bool isCreatedFromAPI, ref int newTemplateId, ref string errorMessage)
+        {
+            try
+            {
+                List<int> ownIds = GetOwnBranchIds(new List<int> { templateId });
+                if (!SaveTemplate(templateId, name, isActive, xml, defaultId, audioReportId, fileReadId, qcTestsId,
+                    isCreatedFromAPI, ref newTemplateId, ref errorMessage))
+                {
+                    return false;
+                }
+                DeleteOrphanedBranches(ownIds, ref errorMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the profile template's XML and branch ids.
         /// </summary>
         public bool UpdateTemplateXml(int templateId, string xml, int audioReportId, int defaultId, int qcTestsId, int fileReadId)
@@ -312,11 +399,68 @@
         }
 
         /// <summary>
-        /// Removes the profile template (its branch profiles stay).
+        /// UpdateTemplateXml that also removes the hidden branches the template used before and no
+        /// template uses now. True once the template is stored; errorMessage is then set when
+        /// those branches could not be removed.
+        /// </summary>
+        public bool UpdateTemplateXmlAndCleanUp(int templateId, string xml, int audioReportId, int defaultId, int qcTestsId, int fileReadId, ref string errorMessage)
+        {
+            try
+            {
+                List<int> ownIds = GetOwnBranchIds(new List<int> { templateId });
+                if (!UpdateTemplateXml(templateId, xml, audioReportId, defaultId, qcTestsId, fileReadId))
+                {
+                    errorMessage = "Template not found";
+                    return false;
+                }
+                DeleteOrphanedBranches(ownIds, ref errorMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the profile template (its branch profiles stay, see DeleteTemplatesAndCleanUp).
         /// </summary>
         public bool DeleteTemplate(int templateId, ref string errorMessage)
         {
             return SqlHelper.TryExecute("DELETE FROM tbl_ProfileTemplate WHERE Id = @id", ref errorMessage, SqlHelper.P("@id", templateId));
+        }
+
+        /// <summary>
+        /// Removes the profile templates and the hidden branches that only they use; visible
+        /// branches stay. True once the templates are removed; errorMessage is then set when the
+        /// hidden branches could not be removed (GetOrphanedBranches lists them from then on).
+        /// </summary>
+        public bool DeleteTemplatesAndCleanUp(List<int> templateIdList, ref string errorMessage)
+        {
+            if (templateIdList == null || templateIdList.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                // Once the templates are gone, nothing tells which branches were theirs.
+                List<int> ownIds = GetOwnBranchIds(templateIdList);
+                string ids;
+                MySqlParameter[] parameters = SqlHelper.InList("t", templateIdList, out ids);
+                if (SqlHelper.ExecuteNonQuery("DELETE FROM tbl_ProfileTemplate WHERE Id IN (" + ids + ")", parameters) <= 0)
+                {
+                    errorMessage = "Template not found";
+                    return false;
+                }
+                DeleteOrphanedBranches(ownIds, ref errorMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -343,12 +487,43 @@
                 SqlHelper.P("@branchId", branchProfileId), SqlHelper.P("@templateId", templateId)) == null;
         }
 
+        /// <summary>
+        /// The ids of the hidden branches that the given profile templates use and no other
+        /// template does.
+        /// </summary>
+        private static List<int> GetOwnBranchIds(List<int> templateIdList)
+        {
+            List<int> branchIds = new List<int>();
+            string ids;
+            MySqlParameter[] parameters = SqlHelper.InList("t", templateIdList, out ids);
+            foreach (DataRow row in SqlHelper.ExecuteRows("SELECT DISTINCT p.Id " + UnusedBranchesOf(ids, false), parameters))
+            {
+                branchIds.Add(Convert.ToInt32(row["Id"]));
+            }
+            return branchIds;
+        }
+
+        /// <summary>
+        /// FROM and WHERE for the visible or hidden branches p that the profile templates in ids
+        /// (the parameter names from SqlHelper.InList) use and no other template does.
+        /// </summary>
+        private static string UnusedBranchesOf(string ids, bool visibility)
+        {
+            return "FROM tbl_Profile p JOIN tbl_ProfileTemplate t ON " + string.Format(IsBranchOf, "t") + " " +
+                "WHERE t.Id IN (" + ids + ") AND p.Visibility = " + (visibility ? "1" : "0") + " " +
+                "AND NOT EXISTS (SELECT 1 FROM tbl_ProfileTemplate o WHERE o.Id NOT IN (" + ids + ") AND " + string.Format(IsBranchOf, "o") + ")";
+        }
+
         private static int? BranchId(int id)
         {
             return id > 0 ? (int?)id : null;
         }
 
-        private int? CopyBranch(Profile branch)
+        /// <summary>
+        /// The id of the branch for a copied template: a visible branch itself, or a new copy of a
+        /// hidden one, whose id is also added to copiedIds.
+        /// </summary>
+        private int? CopyBranch(Profile branch, List<int> copiedIds)
         {
             if (branch == null)
             {
@@ -358,9 +533,11 @@
             {
                 return branch.Id;
             }
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(
+            int copyId = Convert.ToInt32(SqlHelper.ExecuteScalar(
                 "INSERT INTO tbl_Profile (Name, bIsActive, ProfileTypeId, Xml, Visibility) SELECT Name, bIsActive, ProfileTypeId, Xml, Visibility FROM tbl_Profile WHERE Id = @id; " +
                 "SELECT LAST_INSERT_ID()", SqlHelper.P("@id", branch.Id)));
+            copiedIds.Add(copyId);
+            return copyId;
         }
 
         private static List<Profile> GetProfiles(string condition, params MySqlParameter[] parameters)
